Values stored for this page (the default, the last applied setting and the five profiles) are used without any check. A hand-edited, truncated or stale value either throws, which is unhandled when a profile is selected, or goes straight to the sliders and even to the CPU, although it lies outside the range the sliders allow. Every stored value should be checked before use: it needs three readable fields, and its multiplier and voltage must be within the configured limits. Rejected values are logged and never applied. A rejected default or profile is reseeded from the CPU's reported default. "Default" with no usable stored default sends nothing.

The page keeps everything it cares about as "multiplier,voltage,frequency," strings in the registry: AMDDef, AMDSet and AMDProf1 to AMDProf5. Each place that reads one of them splits it on commas and calls int.Parse or double.Parse on the fields directly. Nothing checks how many fields there are, and nothing compares the numbers with hardCodeVol.Multipler_Min/Max or Voltage_Min/Max, the same limits the sliders are built with in InitUI.

The consequences differ by path, and some are worse than others. In prof_Checked there is no try block at all. If AMDProf3 holds "abc", int.Parse throws inside a WPF Checked handler and the exception escapes into the dispatcher. In the default reply, a stored AMDSet such as "60,1.6,3600," is parsed happily. If 60 is above Multipler_Max, it is still handed to SetTOCPU with the SWDog flag raised. The CPU receives a value the UI would never let the user choose. The watchdog only helps on the following start, and then only if the flag was not cleared in time.

btnDefault has its own defect. With the subkey present but AMDDef missing, sArray stays null, sArray[0] throws a NullReferenceException, and the catch logs "btn_Click exception ...". With the subkey absent, the if block is skipped entirely, multipler and voltage still hold the slider values, and SetTOCPU sends those slider values while the log says "Default Set Default Set error". A button meant to restore defaults ends up pushing whatever the sliders show. profSave has a quieter flaw: for a checked radio button whose name is not prof1 to prof5 and contains no "C", regName stays empty. key.SetValue("", ...) then writes the key's default value instead of failing.

I want a single notion of a usable stored setting, shared by every reader. The plan has three pieces:
- TryParseSetting: requires at least three fields and parses them with the invariant culture, using TryParse so a bad field yields false rather than an exception.
- IsWithinLimits: compares multiplier and voltage against hardCodeVol, inclusive at both ends. I convert the limits with Convert.ToDouble because they are probably plain numerics but I do not want the comparison to depend on their exact type.
- TryReadSetting: combines these with the registry read and returns false for a null key or an empty value name.

Beside those I add FormatSetting, so the three writers share one format string, and ProfileRegName, so the two identical prof1-to-prof5 switches collapse into one mapping that returns an empty name for anything else. The stored format itself does not change. FormatSetting produces exactly what string.Format with "{0},{1},{2}," and the invariant culture produced before.

I considered patching each site with its own try/catch and range test. That would leave four hand-written parsers drifting apart. It would also not fix the real issue that out-of-range values are accepted, since they parse fine. Clamping out-of-range values to the limits was another option. I reject it because it silently sends a value the user never chose. Rejecting and logging is honest, and the slider code already enforces the range for anything the user sets going forward.

The default reply needs the most thought. The reply is now parsed up front into replyVal. If it does not parse, a FormatException is thrown before anything is seeded, so a malformed reply can no longer be written into AMDDef or the profiles. The existing catch logs it together with the reply's first field, because sArray is still set from the reply. Next comes the default. A stored AMDDef is kept only if TryReadSetting accepts it; otherwise it is overwritten with the reply and defVal takes replyVal. This is what lets the recovery branch trust defVal without reparsing. The profiles get the same treatment in a loop: a missing, unreadable or out-of-range profile is reseeded with the reply, and a readable in-range one is left alone. I log a rejection only when the old value exists and differs from the reply. That way a reply which itself falls outside the limits does not produce a log line on every start.

In the SWDog section the three branches keep their meaning. With no flag, the reply values go to the sliders and nothing is sent. With the flag set, the validated default replaces AMDSet, the message box appears and the values are pushed. With the flag clear, AMDSet is used and pushed only if TryReadSetting accepts it. Otherwise the reply values fill the sliders, a note is logged when a stored AMDSet was rejected, and nothing is sent. The old condition, obSetRegValue != null || Convert.ToBoolean(obRef), becomes an explicit pushToCpu flag, and I rewrite its comment accordingly. Raising SWDog before sending and resetting setTime stay as they are.

One edge deserves mention: the reply itself may be outside the hard-coded limits. In that case the reseeded default is that same value, and the recovery branch would push it exactly as before. I leave that alone. It is the CPU's own default, and refusing it would leave recovery with nothing to restore.

Worked through on inputs, the difference is concrete. Say AMDProf2 is "36,1.25,3600," and the limits include 36 and 1.25. Selecting prof2 sets tmpVal to 36, 1.25, 3600 and moves both sliders, the same as before. Now say AMDProf2 is "36,1.25". Today sArray[2] throws IndexOutOfRangeException out of prof_Checked. With the change, TryParseSetting sees two fields and returns false, the log reads "Profile prof2 not loaded, stored value [36,1.25] rejected.", and the sliders and tmpVal stay put. On the next default reply the profile is also reseeded with the reply.

For btnDefault with AMDDef holding "36,1.25,3600,", the behaviour is unchanged. AMDSet becomes "36,1.25,<current frequency>,", SWDog is cleared, the values are sent and profC handling follows. With the subkey or AMDDef missing, the log reads "Default Set Default Set error" and the case breaks out. The key is still closed after the switch, no slider values are sent, and profC is not touched. This is one place where a user sees less happen than before, and it is deliberate.

profReset now loads the default only through TryReadSetting. An out-of-range default leaves the sliders where they are, and the log keeps "Profile reset error". Before, a parseable but out-of-range default was loaded. profSave writes only when ProfileRegName returns a real name; otherwise str reverts to "Profile save error" and nothing is written to the key's default value. btnApply only switches to FormatSetting. Its values come from the sliders and are in range by construction.

A few smaller points are worth stating. The multiplier now parses with int.TryParse under the invariant culture instead of int.Parse under the current culture. For the digit strings this format carries that is equivalent. A multiplier like "36.5" was rejected by the old GetDefault and prof_Checked paths anyway. btnDefault used double.Parse for the multiplier and then truncated it, so a stored "36.5" was sent as 36.5; now it is rejected. obRegKey and sArray become unused in btn_Click, so I drop them rather than leave dead locals, and prof_Checked loses its sArray too. The GetCurrent, GetMultiper and similar pipe replies are untouched, since they are live CPU readings rather than stored data.

A test should pin down several things. TryParseSetting should accept "36,1.25,3600," and reject "36,1.25", "x,1.25,3600," and "36.5,1.25,3600,". IsWithinLimits should be inclusive at exactly Multipler_Min and Voltage_Max and reject one step beyond. The default reply should reseed an out-of-range AMDProf4 but keep a valid AMDProf1. A bad AMDSet with SWDog clear must not reach SetTOCPU. btnDefault with no AMDDef must send nothing.

@@ -42,7 +42,9 @@
         /// AMDDef holds the defaults reported by the pipe, AMDSet the last applied values and
         /// AMDProf1 to AMDProf5 the saved profiles, each as a "multiplier,voltage,frequency,"
         /// string; SWDog is a DWord flag read back through Convert.ToBoolean, so any nonzero value
-        /// counts as set.
+        /// counts as set. A stored string is used only when it holds three fields that parse with
+        /// the invariant culture and its multiplier and voltage lie within the hardCodeVol slider
+        /// limits; anything else is rejected and logged.
         /// </summary>
         private const string regAMDDef = "AMDDef";
         private const string regAMDSet = "AMDSet";
@@ -183,8 +185,19 @@
                         break;
                     case OverClockCommandID.COMMAND_GetDefault:
                         // The reply string is the CPU's default and becomes the fallback for every
-                        // registry value that is missing.
+                        // registry value that is missing or rejected; a reply that does not parse
+                        // ends here and is logged, before anything is seeded from it.
                         str = Encoding.ASCII.GetString(rc.Data).Replace("\0", string.Empty);
+                        sArray = str.Split(',');
+                        TMPVALUE replyVal;
+                        TMPVALUE defVal;
+                        TMPVALUE setVal;
+                        TMPVALUE profVal;
+                        bool pushToCpu = false;
+                        if (!TryParseSetting(str, out replyVal))
+                        {
+                            throw new FormatException("Default reply is not multiplier,voltage,frequency.");
+                        }
                         object obSetRegValue = null;
                         object obDefRegValue = null;
                         object obRef = null;
@@ -194,38 +207,36 @@
                         if (key != null)
                         {                            
                             #region Define 存在不覆寫
+                            // A stored default is kept unless it is missing, unreadable or outside
+                            // the slider limits; then the reply replaces it, so the recovery branch
+                            // below always works from a checked default.
+                            if (!TryReadSetting(key, regAMDDef, out defVal))
+                            {
+                                obDefRegValue = key.GetValue(regAMDDef);
+                                if (obDefRegValue != null && !str.Equals(obDefRegValue as string))
+                                {
+                                    MainControl.Logger(string.Format("Stored AMDDef [{0}] rejected, reseeded with [{1}].", obDefRegValue, str));
+                                }
+                                key.SetValue(regAMDDef, str, RegistryValueKind.String);
+                                defVal = replyVal;
+                            }
                             obDefRegValue = key.GetValue(regAMDDef);
-                            if (obDefRegValue == null)
-                            {
-                                key.SetValue(regAMDDef, str, RegistryValueKind.String);
-                                // Re-read after seeding so the recovery branch below uses the
-                                // stored default rather than the reply.
-                                obDefRegValue = key.GetValue(regAMDDef);
-                            }
                             #endregion
                             #region Profile 存在不覆寫
                             // Profiles start as copies of the default, so choosing a never-saved
-                            // profile loads default values.
-                            if (key.GetValue(regProf1) == null)
-                            {
-                                key.SetValue(regProf1, str, RegistryValueKind.String);
-                            }
-                            if (key.GetValue(regProf2) == null)
-                            {
-                                key.SetValue(regProf2, str, RegistryValueKind.String);
-
-                            }
-                            if (key.GetValue(regProf3) == null)
-                            {
-                                key.SetValue(regProf3, str, RegistryValueKind.String);
-                            }
-                            if (key.GetValue(regProf4) == null)
-                            {
-                                key.SetValue(regProf4, str, RegistryValueKind.String);
-                            }
-                            if (key.GetValue(regProf5) == null)
-                            {
-                                key.SetValue(regProf5, str, RegistryValueKind.String);
+                            // profile loads default values; a stored profile that cannot be read or
+                            // lies outside the slider limits is reset to the default the same way.
+                            foreach (string profName in new string[] { regProf1, regProf2, regProf3, regProf4, regProf5 })
+                            {
+                                if (!TryReadSetting(key, profName, out profVal))
+                                {
+                                    object profOld = key.GetValue(profName);
+                                    if (profOld != null && !str.Equals(profOld as string))
+                                    {
+                                        MainControl.Logger(string.Format("Stored {0} [{1}] rejected, reseeded with [{2}].", profName, profOld, str));
+                                    }
+                                    key.SetValue(profName, str, RegistryValueKind.String);
+                                }
                             }
                             #endregion
                             #region 安全操作
@@ -238,34 +249,45 @@
                                 // With no flag yet, it is created cleared and the reply's own
                                 // values go to the sliders.
                                 key.SetValue(regSWDog, false, RegistryValueKind.DWord);
-                                sArray = str.Split(',');
+                                tmpVal = replyVal;
                             }
                             else if (Convert.ToBoolean(obRef))
                             {
-                                // Recovery: the stored default replaces AMDSet and is what gets
-                                // pushed to the CPU below.
-                                sArray = (obDefRegValue as string).Split(',');
+                                // Recovery: the stored default, checked or reseeded above,
+                                // replaces AMDSet and is what gets pushed to the CPU below.
+                                tmpVal = defVal;
                                 key.SetValue(regSWDog, false, RegistryValueKind.DWord);
                                 key.SetValue(regAMDSet, obDefRegValue as string, RegistryValueKind.String);
                                 MessageBox.Show("SW Dog restore to default by last OC failed.");
+                                pushToCpu = true;
                             }
                             else
                             {
-                                // The values last applied come back; with none stored, the
-                                // reported default stands.
+                                // The values last applied come back only when they parse and lie
+                                // within the slider limits; otherwise the reported default stands
+                                // and nothing is pushed.
                                 obSetRegValue = key.GetValue(regAMDSet);
-                                sArray = (obSetRegValue != null ? obSetRegValue as string : str).Split(',');
-                            }
-                            tmpVal.multiplier = int.Parse(sArray[0]);
-                            tmpVal.voltage = double.Parse(sArray[1], CultureInfo.InvariantCulture);
-                            tmpVal.frequency = double.Parse(sArray[2], CultureInfo.InvariantCulture);
+                                if (TryReadSetting(key, regAMDSet, out setVal))
+                                {
+                                    tmpVal = setVal;
+                                    pushToCpu = true;
+                                }
+                                else
+                                {
+                                    if (obSetRegValue != null)
+                                    {
+                                        MainControl.Logger(string.Format("Stored AMDSet [{0}] rejected, not applied.", obSetRegValue));
+                                    }
+                                    tmpVal = replyVal;
+                                }
+                            }
                             uiSlHorzCPU.SetSliderValue(tmpVal.multiplier, false);
                             uiSlHorzVolt.SetSliderValue(tmpVal.voltage, false);
-                            // Values reach the CPU only when AMDSet existed or recovery ran;
-                            // Convert.ToBoolean(null) is false, so a run with no flag stored only
-                            // fills the sliders. The flag is raised before sending and setTime
-                            // restarts the watchdog window.
-                            if (obSetRegValue != null || Convert.ToBoolean(obRef))
+                            // Values reach the CPU only when an accepted AMDSet was restored or
+                            // recovery ran; a run with no flag stored only fills the sliders. The
+                            // flag is raised before sending and setTime restarts the watchdog
+                            // window.
+                            if (pushToCpu)
                             {
                                 key.SetValue(regSWDog, true, RegistryValueKind.DWord);
                                 SetTOCPU(tmpVal.multiplier, tmpVal.voltage);
@@ -419,6 +441,65 @@
             pipe.SetMultiper(multipler);
             pipe.SetVoltage(voltage);
         }
+
+        /// <summary>
+        /// Parses a "multiplier,voltage,frequency," string with the invariant culture; false when
+        /// the text is missing, has fewer than three fields or a field does not parse.
+        /// </summary>
+        private static bool TryParseSetting(string text, out TMPVALUE value)
+        {
+            value = new TMPVALUE();
+            if (string.IsNullOrEmpty(text)) { return false; }
+            string[] fields = text.Split(',');
+            if (fields.Length < 3) { return false; }
+            return int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.multiplier)
+                && double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value.voltage)
+                && double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value.frequency);
+        }
+
+        /// <summary>
+        /// True when multiplier and voltage lie within the slider limits, both ends included.
+        /// </summary>
+        private bool IsWithinLimits(TMPVALUE value)
+        {
+            return value.multiplier >= Convert.ToDouble(hardCodeVol.Multipler_Min)
+                && value.multiplier <= Convert.ToDouble(hardCodeVol.Multipler_Max)
+                && value.voltage >= Convert.ToDouble(hardCodeVol.Voltage_Min)
+                && value.voltage <= Convert.ToDouble(hardCodeVol.Voltage_Max);
+        }
+
+        /// <summary>
+        /// Reads a stored setting; false for a missing key or name, an unreadable string or values
+        /// outside the slider limits, in which case value must not be used.
+        /// </summary>
+        private bool TryReadSetting(RegistryKey key, string name, out TMPVALUE value)
+        {
+            value = new TMPVALUE();
+            if (key == null || string.IsNullOrEmpty(name)) { return false; }
+            if (!TryParseSetting(key.GetValue(name) as string, out value)) { return false; }
+            return IsWithinLimits(value);
+        }
+
+        private static string FormatSetting(int multiplier, double voltage, double frequency)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},", multiplier, voltage, frequency);
+        }
+
+        /// <summary>
+        /// Maps a profile radio button name to its registry value; empty for any other name.
+        /// </summary>
+        private static string ProfileRegName(string radioName)
+        {
+            switch (radioName)
+            {
+                case "prof1": return regProf1;
+                case "prof2": return regProf2;
+                case "prof3": return regProf3;
+                case "prof4": return regProf4;
+                case "prof5": return regProf5;
+                default: return string.Empty;
+            }
+        }
         #endregion
 
         #region Something happen
@@ -429,42 +510,26 @@
             // pipe for the current CPU values, which arrive as a GetCurrent reply.
             RadioButton rd = sender as RadioButton;
             string regName = string.Empty;
-            string[] sArray = null;
+            TMPVALUE profVal;
             Microsoft.Win32.RegistryKey key = null;
             // Opened read-only; selecting a profile never writes the registry.
             key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AMDOCREGPATH, false);
             if (key != null && !rd.Name.Contains("C") )
             {
-                switch (rd.Name)
+                regName = ProfileRegName(rd.Name);
+                // A profile that is missing, cannot be read or lies outside the slider limits
+                // leaves the sliders and tmpVal as they are.
+                if (TryReadSetting(key, regName, out profVal))
                 {
-                    case "prof1":
-                        regName = regProf1;
-                        break;
-                    case "prof2":
-                        regName = regProf2;
-                        break;
-                    case "prof3":
-                        regName = regProf3;
-                        break;
-                    case "prof4":
-                        regName = regProf4;
-                        break;
-                    case "prof5":
-                        regName = regProf5;
-                        break;
-                }
-
-                var obSetRegValue = key.GetValue(regName);
-                if (obSetRegValue != null)
-                {
-                    sArray = (obSetRegValue as string).Split(',');
                     // tmpVal takes the profile's values, so btnDiscard later returns to this
                     // profile.
-                    tmpVal.multiplier = int.Parse(sArray[0]);
-                    tmpVal.voltage = double.Parse(sArray[1], CultureInfo.InvariantCulture);
-                    tmpVal.frequency = double.Parse(sArray[2], CultureInfo.InvariantCulture);
+                    tmpVal = profVal;
                     uiSlHorzCPU.SetSliderValue(tmpVal.multiplier, true);
                     uiSlHorzVolt.SetSliderValue(tmpVal.voltage, true);
+                }
+                else
+                {
+                    MainControl.Logger(string.Format("Profile {0} not loaded, stored value [{1}] rejected.", rd.Name, regName.Length > 0 ? key.GetValue(regName) : null));
                 }
             }
             else
@@ -482,11 +547,10 @@
             RadioButton prof = profGrid.Children.OfType<RadioButton>().FirstOrDefault(x => (bool)x.IsChecked);
             double multipler = uiSlHorzCPU.GetSliderValue();
             double voltage = uiSlHorzVolt.GetSliderValue();
-            object obRegKey = null;
             Microsoft.Win32.RegistryKey key = null;
             string str = string.Empty;
             string regName =string.Empty;
-            string[] sArray = null;
+            TMPVALUE storedVal;
             try
             {
                 switch (btn.Name)
@@ -495,20 +559,21 @@
                         str = "Default Set error";
                         // Restores the stored default: it becomes AMDSet, the SWDog flag is
                         // cleared, and the values go to the CPU without restarting the watchdog
-                        // window.
+                        // window. A missing key or a default that does not parse or lies outside
+                        // the slider limits is only logged; nothing is written or sent.
                         key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AMDOCREGPATH, true);
-                        if (key != null)
-                        {
-                            obRegKey = key.GetValue(regAMDDef);
-                            if (obRegKey != null) { sArray = (obRegKey as string).Split(','); }
-                            multipler = double.Parse(sArray[0], CultureInfo.InvariantCulture);
-                            voltage = double.Parse(sArray[1], CultureInfo.InvariantCulture);
-                            tmpVal.multiplier = (int)multipler;
-                            tmpVal.voltage = voltage;
-                            str = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},", tmpVal.multiplier, tmpVal.voltage, tmpVal.frequency);
-                            key.SetValue(regAMDSet, str, RegistryValueKind.String);
-                            key.SetValue(regSWDog, false, RegistryValueKind.DWord);
-                        }
+                        if (!TryReadSetting(key, regAMDDef, out storedVal))
+                        {
+                            MainControl.Logger(string.Format("Default Set {0}", str));
+                            break;
+                        }
+                        multipler = storedVal.multiplier;
+                        voltage = storedVal.voltage;
+                        tmpVal.multiplier = storedVal.multiplier;
+                        tmpVal.voltage = storedVal.voltage;
+                        str = FormatSetting(tmpVal.multiplier, tmpVal.voltage, tmpVal.frequency);
+                        key.SetValue(regAMDSet, str, RegistryValueKind.String);
+                        key.SetValue(regSWDog, false, RegistryValueKind.DWord);
                         MainControl.Logger(string.Format("Default Set {0}", str));
                         SetTOCPU(multipler, voltage);
                         // Checking profC fires prof_Checked, which fetches the current values into
@@ -543,7 +608,7 @@
                         key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AMDOCREGPATH, true);
                         if (key != null)
                         {
-                            str = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},", tmpVal.multiplier, tmpVal.voltage, tmpVal.frequency);
+                            str = FormatSetting(tmpVal.multiplier, tmpVal.voltage, tmpVal.frequency);
                             key.SetValue(regAMDSet, str, RegistryValueKind.String);
                             
                         }
@@ -562,26 +627,18 @@
                             key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AMDOCREGPATH, true);
                             if (key != null)
                             {
-                                str = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},", tmpVal.multiplier, tmpVal.voltage, tmpVal.frequency);
-                                switch (prof.Name)
+                                str = FormatSetting(tmpVal.multiplier, tmpVal.voltage, tmpVal.frequency);
+                                // Only prof1 to prof5 have a registry value; any other name
+                                // writes nothing instead of the key's default value.
+                                regName = ProfileRegName(prof.Name);
+                                if (regName.Length > 0)
                                 {
-                                    case "prof1":
-                                        regName = regProf1;
-                                        break;
-                                    case "prof2":
-                                        regName = regProf2;
-                                        break;
-                                    case "prof3":
-                                        regName = regProf3;
-                                        break;
-                                    case "prof4":
-                                        regName = regProf4;
-                                        break;
-                                    case "prof5":
-                                        regName = regProf5;
-                                        break;
+                                    key.SetValue(regName, str, RegistryValueKind.String);
                                 }
-                                key.SetValue(regName, str, RegistryValueKind.String);
+                                else
+                                {
+                                    str = "Profile save error";
+                                }
                                 
                             }
                         }
@@ -603,12 +660,12 @@
                             key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AMDOCREGPATH, true);
                             if (key != null)
                             {
-                                obRegKey = key.GetValue(regAMDDef);
-                                if (obRegKey != null)
+                                // A default that does not parse or lies outside the slider limits
+                                // leaves the sliders unchanged and the reset logged as an error.
+                                if (TryReadSetting(key, regAMDDef, out storedVal))
                                 {
-                                    sArray = (obRegKey as string).Split(',');
-                                    uiSlHorzCPU.SetSliderValue(int.Parse(sArray[0]), changedByCode: true);
-                                    uiSlHorzVolt.SetSliderValue(double.Parse(sArray[1], CultureInfo.InvariantCulture), changedByCode: true);
+                                    uiSlHorzCPU.SetSliderValue(storedVal.multiplier, changedByCode: true);
+                                    uiSlHorzVolt.SetSliderValue(storedVal.voltage, changedByCode: true);
 
                                     str = "Profile reset success.";
                                 }
